After signing out of Google Play Games, the previous account's achievements stay loaded, and the next account is checked against them. Drop them on sign-out, ignore late results for the old account, and load an account's own achievements at sign-in, so earned achievements are reported for the right account.

The achievements array is static and only ever gets replaced when a load finishes. SignOut calls the platform's SignOut and nothing else, so the array keeps describing the account that just left. A successful sign-in only schedules MainGame's CheckGoogleAchievements half a second later. Unless a fresh load finishes in that window, the check probably compares the new account with the old account's completed entries and skips achievements the new one has yet to receive. The account switch screen calls SignOut, so this is an ordinary path.

Clearing the array in SignOut is the core of the fix, but not enough alone. SeedGoogleAchievements stores whatever arrives, whenever it arrives, so a load begun before sign-out could refill the array afterwards. Checking authentication inside the response would not help once another account is signed in. I therefore count sign-outs, remember the count when a load starts, and store the result only if it still matches. Clearing also means a later check has nothing to work with until somebody loads again, so the successful sign-in starts that load itself instead of relying on a caller.

Take account A with the 100000 power achievement completed, then a switch to account B without it. Today A's array, with that entry completed, is still in place after SignOut; with the change it is null, and B's sign-in requests B's list. For a late response, say the load starts at count 0 and SignOut raises it to 1: today A's list is stored, while afterwards 0 no longer equals 1 and it is discarded.

The caller's callback still runs for a discarded response, because a caller may be waiting on it. The first sign-in now also triggers a load, which may duplicate one made elsewhere; that costs a request but stores the same account's data. If the load takes longer than half a second, the scheduled check probably finds nothing yet and a later one has to pick it up. A test should pin down the cleared state after SignOut, the discarded late response with its callback still invoked, and the load on successful sign-in only.

@@ -17,16 +17,24 @@
     public const bool isEnableLeaderboard = false;
 
     /// <summary>
-    /// Null until the first load. The lookups then treat every id as not completed and return an
-    /// empty name.
+    /// Null until the signed-in account's achievements are loaded, and again after SignOut. The
+    /// lookups then treat every id as not completed and return an empty name.
     /// </summary>
     static private IAchievement[] googleAchievements = null;
+
+    /// <summary>
+    /// Number of sign-outs so far. A load remembers it to tell whether its account has left.
+    /// </summary>
+    static private int signOutCount = 0;
+
     #region SIGN : SIGN IN / OUT
 
     static public void SignIn()
     {
         Social.localUser.Authenticate((bool success) =>{
 			if (success) {
+				// SignOut drops the cache, so each sign-in loads the account's own achievements.
+				SeedGoogleAchievements(null);
 				MainGame.Instance.Invoke("CheckGoogleAchievements",0.5f);
 			} else {
                 Debug.Log("Google+ => Failed");
@@ -37,6 +45,9 @@
     static public void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+        // The cached achievements belong to the account that has just left.
+        signOutCount++;
+        googleAchievements = null;
     }
 
     static public void Activate()
@@ -54,8 +65,10 @@
         // calling the callback.
         if (!AccountProxy.IsGoogleAuthenticated()) return;
 
+        int startedAt = signOutCount;
         Social.LoadAchievements((IAchievement[] receive) => {
-            googleAchievements = receive;
+            // A result requested before a sign-out is the previous account's and is not stored.
+            if (startedAt == signOutCount) googleAchievements = receive;
             if (callback != null) callback();
 		});
     }
